When someone picks a firmware file that is older than what the device runs, the tool asks one general question and goes on if the answer is yes. It does not say what the device is about to lose, although many features depend on the firmware version and can vanish after the downgrade. The question should also name the features that the device has today and the selected firmware lacks, so that the choice is an informed one. When nothing is lost, the question should read as it does now, and answering No must still abort.

The firmware handler already knows enough to give a useful warning and does not use it. It compares m_FirmwareMajorVersion and m_FirmwareMinorVersion with the version in m_SysInfo, and if the file is older it shows m_Message62 under the title m_Message63 with Yes and No buttons. That text is the same for every downgrade, whether the step is tiny or takes away half of what the device can do.

The difference between those two cases is large in this class, because feature support hangs on the firmware version. SupportWebConfig shows the pattern: it is true for a major version above 1, or for major 1 with a minor of at least 65. So a device at 1.65 has web configuration and the same device at 1.64 does not. Someone who steps back across that line finds out only after the device has been rewritten, which is the worst moment to learn it.

The right place for the information is the question that already exists. The user is stopped there anyway, has both versions settled, and can still say No at no cost. A second message box would add a click without adding a decision, and a message after the update would come too late. So I keep the condition, the title, the buttons and the icon, and only replace the text argument with the result of a new private method, GetDowngradeMessage.

A feature counts as lost when two things hold: the device supports it now, and the selected firmware does not reach the minor version it needs. For the first half I read the Support properties themselves instead of working it out again from m_SysInfo. They are the authority on what the tool offers for this device, and some of them probably carry extra conditions, such as refusing a major version of 0xFF, that I do not want to copy into a second place.

The second half needs the required minor version, because a Support property can only answer for the version held in m_SysInfo. I considered putting the file's version into m_SysInfo for a moment, reading the properties again and then restoring it. That would avoid repeating any number, but it makes shared device state lie while other code may be reading it, and an exception in between would leave the wrong version behind. A small helper, AppendLostFeature, that takes the current flag, the required minor and a name is plainer and has no side effects.

The price is that the thresholds appear twice, once in the properties and once in the list. I could turn them into named constants and route every gate through them, but that touches a long run of properties whose results must not move, for a change that is about one question. If the two ever drift apart, the worst outcome is a wrong line in the warning, never a wrong feature flag. I put a reminder at the first gate, SupportWebConfig, and keep the list in the same order as the properties so the two can be compared by eye. Those numbers deserve a careful check in review.

Take a device at 1.65 and a file at 1.60. The condition is true, since the majors are equal and 60 is below 65. Today the user sees m_Message62 and nothing more. With the new text the same sentence comes first, then a blank line, the line "These features are not available in the selected firmware:", and the names. Everything that needs 65 is there, from web configuration to SNMP port monitoring, and so is peer socket port selection, which needs 62. Port data buffer size at 59, USDG TCP auto connect at 57 and manual FIFO write size at 60 are left out, because 1.60 still meets them.

Now take a device at 1.82 and a file at 1.70. Today the question is word for word the same as in the first case. With the new text only two names follow, VCOM multiple packages, which needs 82, and any baud rate, which needs 80. The user can see that this step costs little and the earlier one costs a lot, and that contrast is what is missing now.

Some downgrades lose nothing. A device at 1.66 with a file at 1.65 is one, since no entry in the list needs 66. So is a device at 3.0 with a file at 2.5, because any file with a major above 1 meets every threshold. In both cases the builder stays empty and the method returns m_Message62 alone, so the question is exactly what it is today. Upgrades and equal versions never reach the method, because the condition in front of the question does not change.

A device that reports a major of 255 needs a moment's thought. Any file with a lower major counts as a downgrade there. If a property returns false for such a device, its feature is not listed, because the device does not have it to lose, and that is the correct answer even when the file's version would meet the threshold. This falls out of asking the property first, so I need no special case for 0xFF in the helper. A file with major 0 fails every threshold, so every feature the device has now is named.

For the names I use m_TabSystemEventCaption, m_TabMailAlertCaption and m_TabTrapCaption where a tab already has a caption, so those entries match what the user reads on the tabs, in whatever language is loaded. The other names and the lead line are plain English strings. I considered reading them from the language data as well, but I would first have to check how a language file without the new keys behaves, and a warning must not be able to break the loading of captions. That can follow separately once the texts are settled.

The helper compares the two firmware version members directly and does not take them as parameters. The handler compares the same members just before, so the types already fit, and the question and its list cannot end up talking about different files. It appends each name on its own line with a dash in front. The longest possible list is eighteen entries, which a message box can still hold.

Nothing later in the handler has to change. Answering No still returns before the FirmwareUpdateInfoV2 request is created, and answering Yes goes on to it as before. The only thing a user notices is the longer text when something is lost. The summary of the handler and the overview at the top of the class say that the lost features are named, so the comments match the behaviour.

Tests should pin down the text for a few version pairs. From 1.65 to 1.60 the list should have eleven entries, include DNS and leave out manual FIFO write size. From 1.82 to 1.70 it should have exactly the two named above. From 1.66 to 1.65 the text should equal m_Message62 with nothing after it. One case right on a threshold, from 1.82 to 1.80, should name VCOM multiple packages and not any baud rate, which guards the at-least comparison. The method is private, so such a test probably needs a small derived class or reflection, and a manual run should confirm that No still leaves the device alone.

@@ -5,7 +5,9 @@
  * feature and adds it to m_ConfigData. GetDeviceForm and GetForm build tab forms lazily, bind each
  * form to one of those objects and register it in m_ConfigForms. HandleApplyAllPorts writes every
  * form back into its data, copies one port's settings to all ports and sends each object to the
- * device. Every version-gated flag is false until m_SysInfo has been filled by a device query.
+ * device. HandleContextMenuUpdateFirmware names the features that an older firmware file would take
+ * away before it asks whether to go on. Every version-gated flag is false until m_SysInfo has been
+ * filled by a device query.
  */
 using System;
 using System.Text;
@@ -31,6 +33,10 @@
 		/// </summary>
 		private const ushort DEVICETYPE = 5393;
 		private const string DEVICETYPENAME = "EKI-1511X-AE";
+		/// <summary>
+		/// Stands above the list of lost features in the firmware downgrade question.
+		/// </summary>
+		private const string LOSTFEATURESTEXT = "These features are not available in the selected firmware:";
 				
 		/// <summary>
 		/// Static, so every instance returns this same tree node from TypeNode.
@@ -167,6 +173,8 @@
 				// True only when system info has been read and the firmware is at least 1.65. The
 				// minor number counts only when the major is 1: 1.64 gives false, 1.65 gives true
 				// and 2.0 gives true.
+				// GetDowngradeMessage repeats the minimum minor version of this gate and of the
+				// gates below; change both places together.
 				return ((m_SysInfo != null) && (m_SysInfo.wFWVMajor > 1 ||(m_SysInfo.wFWVMajor == 1 && m_SysInfo.wFWVMinor >= 65)));
 			}
 		}
@@ -667,7 +675,8 @@
 
 		/// <summary>
 		/// Requires a direct TCP connection, then asks for an update file and waits for the choice.
-		/// It stops on an empty name, warns on a downgrade and sends the update request. Only after
+		/// It stops on an empty name, warns on a downgrade, naming the features that the older
+		/// firmware lacks, and sends the update request. Only after
 		/// a successful request does it reset the device, set the Updating status and start the
 		/// boot-loader update.
 		/// </summary>
@@ -704,7 +713,8 @@
             // file on a 1.65 device prompts; an equal version does not. Answering No aborts.
             if (m_FirmwareMajorVersion < m_SysInfo.wFWVMajor || (m_FirmwareMajorVersion == m_SysInfo.wFWVMajor && m_FirmwareMinorVersion < m_SysInfo.wFWVMinor))
             {
-                if (MessageBox.Show(m_Message62, m_Message63, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+                // The question also lists what the device can do now and could not do afterwards.
+                if (MessageBox.Show(GetDowngradeMessage(), m_Message63, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                     return;
             }
 
@@ -726,6 +736,64 @@
         }
 
 		/// <summary>
+		/// Builds the downgrade question for the selected firmware file. The general question comes
+		/// first, followed by one line for each feature the device supports now and the file's
+		/// version does not. When nothing is lost, the general question is returned alone.
+		/// </summary>
+		private string GetDowngradeMessage()
+		{
+			StringBuilder lost = new StringBuilder();
+
+			// Same order and same minimum minor versions as the Support properties.
+			AppendLostFeature(lost, SupportWebConfig, 65, "Web configuration");
+			AppendLostFeature(lost, SupportDhcp, 65, "DHCP");
+			AppendLostFeature(lost, SupportDhcpTimeout, 65, "DHCP timeout");
+			AppendLostFeature(lost, SupportDns, 65, "DNS");
+			AppendLostFeature(lost, SupportWebService, 65, "Web service");
+			AppendLostFeature(lost, SupportTelnet, 65, "Telnet");
+			// These three have a tab of their own, so they are named by its localized caption.
+			AppendLostFeature(lost, SupportSystemEvent, 65, m_TabSystemEventCaption);
+			AppendLostFeature(lost, SupportMailAlart, 65, m_TabMailAlertCaption);
+			AppendLostFeature(lost, SupportSNMPTrap, 65, m_TabTrapCaption);
+			AppendLostFeature(lost, SupportNewMonitor, 65, "SNMP port monitoring");
+			AppendLostFeature(lost, SupportPortDataBufferSize, 59, "Port data buffer size");
+			AppendLostFeature(lost, SupportUsdgTcpAutoConnect, 57, "USDG TCP auto connect");
+			AppendLostFeature(lost, SupportPeerChooseSocketPort, 62, "Peer socket port selection");
+			AppendLostFeature(lost, SupportPortManualFIFOWriteSize, 60, "Manual FIFO write size");
+			AppendLostFeature(lost, SupportPackageProcess, 67, "Package processing");
+			AppendLostFeature(lost, SupportVCOMPackageProcess, 69, "VCOM package processing");
+			AppendLostFeature(lost, SupportVcomMultiPackage, 82, "VCOM multiple packages");
+			AppendLostFeature(lost, SupportAnyBaudRate, 80, "Any baud rate");
+
+			if(lost.Length == 0)
+			{
+				return m_Message62;
+			}
+			return m_Message62 + Environment.NewLine + Environment.NewLine + LOSTFEATURESTEXT + lost.ToString();
+		}
+
+		/// <summary>
+		/// Adds one line for a feature that the device has now and the selected firmware file
+		/// lacks. requiredMinor counts only when the file's major version is 1; a higher major has
+		/// every feature and a lower one has none.
+		/// </summary>
+		private void AppendLostFeature(StringBuilder lost, bool supportedNow, int requiredMinor, string name)
+		{
+			// A feature the device does not have now cannot be lost.
+			if(!supportedNow)
+			{
+				return;
+			}
+			if(m_FirmwareMajorVersion > 1 || (m_FirmwareMajorVersion == 1 && m_FirmwareMinorVersion >= requiredMinor))
+			{
+				return;
+			}
+			lost.Append(Environment.NewLine);
+			lost.Append("- ");
+			lost.Append(name);
+		}
+
+		/// <summary>
 		/// Unlocks the device and throws if it is still locked. Each invalid form is counted and
 		/// focused; if any are invalid, it returns without sending and without calling
 		/// OnUpdateComplete. Otherwise forms write into their data, port e.NumericValue's settings
